Placeholder data containing a ">" produces broken markup today. The character closes the opening ph tag early, so the rest of the data spills out as ordinary text, and AddPlaceholder writes that straight into the text. A negative index is not checked either: it is treated as a real character position and fails inside the lookup. Both inputs should be refused with an argument exception naming the offending argument, before the text changes. GetTagPair should also name its argument when the data is null or empty. Valid data, and indexes at or past the end, must behave as they do now.

The only check on placeholder data at the moment is string.IsNullOrEmpty. Anything else goes into a Placeholder as Data, and GetTag turns that into the opening tag. According to the comment in GetTagPair, data "x" becomes "<ph info=x>", with no quotes around the value. The first ">" after info= is therefore what closes the tag, and data that brings its own ">" closes it in the wrong place.

Take GetTagPair("a>b"). It passes the present check and, following the pattern in that comment, yields "<ph info=a>b>", then Placeholder.Represent, then "</ph>". Whoever reads that back probably sees a placeholder whose info is "a", with "b>" as loose text in front of the represented character. The data is no longer what the caller gave, and the visible text has grown. AddPlaceholder builds the same string and stores it in TagMarker.Text, so there the damage outlasts the call. With the new check both methods throw an ArgumentException for charData and no markup is produced.

The index has a similar gap. AddPlaceholder decides between inserting and appending with index < characters.Count, and a negative number always satisfies that. A call with -1 and "7" therefore takes the insert branch and evaluates characters[-1], which fails in the collection's indexer. The text survives, but the caller gets an error about a lookup it never made. I would rather throw ArgumentOutOfRangeException for index up front. That is probably the type the indexer raises already, so a handler written for it should keep working, though I still have to check what kind of collection Characters is.

For the data I considered escaping instead of refusing. Writing ">" in some encoded form would only help if the code that parses ph tags decoded it again, and that would change the markup format on both sides. Text already saved with such a sequence in its data could then read differently. Refusing the character leaves the format alone and tells the caller at once that the value cannot be represented. Silently dropping the ">" would be worse, because the placeholder would then carry data nobody asked for.

I also considered clamping a negative index to zero, since an index past the end is already tolerated by appending. Appending at Count or beyond has a natural meaning when text is being extended. A position before the first character has none, and clamping would insert a placeholder somewhere the caller did not ask for. The tolerant behaviour at the upper end stays as it is.

I limit the forbidden set to ">". A "<" inside the data looks odd, but it does not close the opening tag, so the tag still ends at the intended place. I have no sure ground to say that it fails to parse, and refusing it could break a caller that works today. Spaces and quotes fall under the same reasoning. The GetTag overload that takes a Placeholder also stays unchecked, because it probably serves markup regenerated from parsed text as well, and throwing there would be a wider change than this needs.

The data check goes into one private helper, and AddPlaceholder gets its pair from GetTagPair instead of assembling the same three pieces itself. That way the two entry points cannot drift apart on what they accept. Null and empty data still raise ArgumentNullException, which existing tests expect from GetTagPair(""), and the helper keeps that test first. The one difference is that GetTagPair now supplies the parameter name, as AddPlaceholder already does. The new ArgumentException is the base type of ArgumentNullException, so a caller can catch both together.

Order matters in AddPlaceholder. The data is checked first, as now, then the index, and only then is TagMarker.Characters read. If both arguments are bad, the complaint is about charData. RichInputField.AddVirtualChar hands its index and data directly to this method, so its callers will see the same exceptions; that is worth knowing if any of them pass free text.

Tests should pin down that GetTagPair("a>b") and a lone ">" throw ArgumentException with the parameter name charData, and that AddPlaceholder with the same data leaves TagMarker.Text as it was. A negative index should throw ArgumentOutOfRangeException naming index, again with the text unchanged. On the accepting side, GetTagPair("7") must still give "<ph info=7>0</ph>", data containing "<" must still go through, and an index equal to Count must still append.

@@ -2,7 +2,9 @@
  * Produces placeholder markup. GetTagPair and AddPlaceholder wrap Placeholder.Represent between
  * the opening tag from PlaceholderMatcher.GetTag and the closing tag, and AddPlaceholder splices
  * the result into TagMarker.Text. The overrides emit tags only at the boundaries that HasTag and
- * HasUnTag detect.
+ * HasUnTag detect. GetTagPair and AddPlaceholder refuse data that would close the opening tag
+ * early, and AddPlaceholder refuses a negative index; both checks run before TagMarker.Text is
+ * touched.
  */
 using System;
 using RichText.Core.Metadata;
@@ -14,6 +16,11 @@
     /// </summary>
     public class PlaceholderMarker : Marker
     {
+        /// <summary>
+        /// 开始标签的结束符，占位符数据中不允许出现
+        /// </summary>
+        private const char OpeningTagEnd = '>';
+
         /// <summary>
         /// 获取标签
         /// </summary>
@@ -33,13 +40,15 @@
         /// <summary>
         /// 为指定字符添加占位符标签对
         /// </summary>
-        /// <param name="charData"></param>
+        /// <param name="charData">写入 info 属性的数据，不能为空，也不能包含 '>'</param>
         /// <returns></returns>
+        /// <exception cref="ArgumentNullException">charData 为 null 或空字符串</exception>
+        /// <exception cref="ArgumentException">charData 包含 '>'</exception>
         public static string GetTagPair(string charData)
         {
-            // A null or empty charData throws. For charData "x", the result is "<ph info=x>"
-            // followed by Placeholder.Represent and then "</ph>".
-            if(string.IsNullOrEmpty(charData))throw new ArgumentNullException();
+            // A null or empty charData throws, and so does one that contains '>'. For charData
+            // "x", the result is "<ph info=x>" followed by Placeholder.Represent and then "</ph>".
+            CheckCharData(charData);
             return GetTag(new Placeholder {Valid = true,Data = charData}) + Placeholder.Represent + GetUnTag();
         }
 
@@ -61,12 +70,16 @@
         /// <summary>
         /// 在指定的顶点位置添加占位符
         /// </summary>
-        /// <param name="index"></param>
-        /// <param name="charData"></param>
+        /// <param name="index">顶点位置，不能为负数；超出末尾时追加到文本结尾</param>
+        /// <param name="charData">写入 info 属性的数据，不能为空，也不能包含 '>'</param>
+        /// <exception cref="ArgumentNullException">charData 为 null 或空字符串</exception>
+        /// <exception cref="ArgumentException">charData 包含 '>'</exception>
+        /// <exception cref="ArgumentOutOfRangeException">index 为负数</exception>
         public void AddPlaceholder(int index, string charData)
         {
-            if(string.IsNullOrEmpty(charData))throw new ArgumentNullException("charData");
-            var tagPair = GetTag(new Placeholder {Valid = true,Data =  charData}) + Placeholder.Represent + GetUnTag();
+            // GetTagPair checks charData, so bad data is reported before a bad index.
+            var tagPair = GetTagPair(charData);
+            if (index < 0) throw new ArgumentOutOfRangeException("index");
             var characters = TagMarker.Characters;
             // characters[index].Idx is that character's position in the raw text, so the pair
             // lands just before that character; any index at or past Count appends the pair to the
@@ -74,5 +87,18 @@
             if (index < characters.Count) TagMarker.Text = TagMarker.Text.Insert(characters[index].Idx, tagPair);
             else TagMarker.Text += tagPair;
         }
+
+        /// <summary>
+        /// 检查占位符数据能否写入标签
+        /// </summary>
+        /// <param name="charData"></param>
+        private static void CheckCharData(string charData)
+        {
+            if(string.IsNullOrEmpty(charData))throw new ArgumentNullException("charData");
+            // The info value is written without quotes, so the first '>' ends the opening tag and
+            // the rest of the data would become ordinary text.
+            if (charData.IndexOf(OpeningTagEnd) >= 0)
+                throw new ArgumentException("Placeholder data must not contain '>'.", "charData");
+        }
     }
 }
